Opening the profile menu on the docked layout while another one is still on the settings page goes wrong in two ways. The menu being replaced is never closed, so a changed profile or company from it never reaches the main screen. And when one menu closes and hands over to the next, as the team-settings request does, the first can blank the settings page after the second has taken it. A replaced menu should close properly and have its changes reloaded, and a closing menu should leave a newer one alone. The compact sheet should behave as it does today.

The docked branch treats the settings page as if only one profile menu could ever be involved. It assigns SettingsPage = profile, awaits profile.Closed, and in the finally sets SettingsPage to null. Nothing looks at what was on the page before the assignment, and nothing checks what is on it when the wait ends. Both halves of the problem come from that.

The first half is the overwrite. Suppose menu A is open, the user has changed the profile in it, and the settings command runs again. That command goes through OpenProfileAsync(null), so menu B is built and written over A. Nothing in this branch closes A, and with A off the page the user has no obvious way to close it either. A's call therefore stays parked on its await, and the profile.ProfileChanged check below it is never reached. The main screen keeps the old user details. OpenSettings discards the task it gets, so a call stuck like this makes no noise at all.

The second half is the cleanup. The ManageCompanyRequested handler calls CloseSettings and then at once OpenSettings(SettingsSection.Plan). Whether A's await resumes inside CloseSettings or a little later depends on how Closed is completed and on the synchronization context, and I should not rely on either. If it resumes inside, the page is cleared first and B then lands on it safely. If it resumes later, the order is A closed, B on the page, then A's finally setting SettingsPage to null. B vanishes right after it appears, and its own call is left waiting as well.

For the overwrite, I close the open menu before putting the new one up. CloseSettings is the right tool, because the team-settings, archive and ops handlers already use it to finish the current menu before going elsewhere, and close followed by open is exactly what the team-settings handler does. Completing the old menu by some other route would add a second way of closing that could drift from the first. I am assuming CloseSettings completes Closed for the docked page. The handlers only make sense if it does, but it is worth confirming.

There is one trap in calling it. On the team-settings path the handler has already closed A when B arrives, and A may still be sitting in SettingsPage because its continuation has not run yet. Closing it again might be harmless or might not, so I only call CloseSettings when the page holds a ProfileViewModel whose Closed is not yet completed. An empty page and an already closed menu both fall through to the plain assignment.

For the cleanup, the finally should clear the page only if it still holds the menu that is finishing. A reference comparison between SettingsPage and profile says that directly. I considered having the handlers remember what to open and run it once the wait is over, which would also fix the order. But it would delay the archive and ops areas too, and it would do nothing for a second menu opened from outside the handlers. The ownership check covers every route in, whatever the timing of the continuation.

With the new lines the first example goes like this: B arrives, the page holds A with Closed incomplete, CloseSettings runs, A's wait ends, and its call carries on to LoadUserAsync because ProfileChanged is true. B takes the page. If A resumes only after that, the comparison finds B rather than A and leaves it there. In the second example A is already completed, so no second close happens, and A's late cleanup again finds B and does nothing. With a single menu opened and closed, the comparison holds and the page becomes null as before, even when awaiting Closed throws.

The waiting logic now has enough to explain that I move it into its own private method, which the docked branch awaits. The checks after the wait stay where they are and run for a replaced menu too. A's reloads can then overlap with B's own loading, which I accept, since that can already happen on the team-settings path. The compact branch does not go through the new method. The opening comment and the method summary should describe the replacement, because it is now part of what opening the menu does.

Tests should pin both routes on a docked main view model. Open one menu, open a second, and assert that the first call completes and SettingsPage is the second menu. Then raise the team-settings request, let pending continuations run, and assert that the page holds a new menu rather than null. Closing that last menu should leave SettingsPage null.

@@ -1,9 +1,10 @@
 /*
  * Builds a profile menu, wires its requests back to the main screen, and shows it as a sheet when
- * compact or as the settings page otherwise, awaiting its close either way. Team-settings, archive
- * and ops requests call CloseSettings before opening their area. After the menu closes, the user
- * reloads only when the profile changed, and the boards reload only when the company or team admin
- * changed.
+ * compact or as the settings page otherwise, awaiting its close either way. Only one menu holds the
+ * settings page: opening another closes the one already there, and a menu that finishes clears the
+ * page only while it is still the one shown. Team-settings, archive and ops requests call
+ * CloseSettings before opening their area. After the menu closes, replaced or not, the user reloads
+ * only when the profile changed, and the boards reload only when the company or team admin changed.
  */
 using Avalonia;
 using Avalonia.Platform;
@@ -17,7 +18,10 @@
 
 public partial class MainViewModel : ViewModelBase, IColumnEditor, ITaskActions
 {
-    /// <summary>Opens the profile menu — in the page while docked, as a sheet while compact.</summary>
+    /// <summary>
+    /// Opens the profile menu — in the page while docked, as a sheet while compact. A menu already
+    /// open in the page is closed first, so its changes are still reloaded.
+    /// </summary>
     public async Task OpenProfileAsync(SettingsSection? section)
     {
         var profile = new ProfileViewModel(_auth, _companies, _api, _manageTeamsUi);
@@ -28,6 +32,7 @@
         }
         // Collects team-admin changes, which are combined with profile.CompanyChanged at the end.
         var companyChanged = false;
+        // The next menu can take the settings page before this one has resumed from its close.
         profile.ManageCompanyRequested += (_, _) => { CloseSettings(); OpenSettings(SettingsSection.Plan); };
         profile.ArchiveRequested += (_, _) => { CloseSettings(); OpenArchive(); };
         profile.IsOperator = _opsSections.Count > 0;
@@ -57,12 +62,10 @@
         }
         else
         {
-            SettingsPage = profile;
-            // The finally clears SettingsPage even when awaiting Closed throws.
-            try { await profile.Closed; }
-            finally { SettingsPage = null; }
+            await ShowProfilePageAsync(profile);
         }
 
+        // From here on also runs for a menu that was replaced by another one.
         if (profile.ProfileChanged)
         {
             await LoadUserAsync();
@@ -78,4 +81,30 @@
             await LoadBoardsAsync(SelectedBoard?.BoardId, SelectedBoard?.IsAllBoards ?? false);
     }
 
+    /// <summary>Shows the menu as the settings page and returns once that menu has closed.</summary>
+    private async Task ShowProfilePageAsync(ProfileViewModel profile)
+    {
+        // Writing over an open menu would leave it waiting for a close that never comes. One that
+        // is closed already but has not left the page yet must not be closed twice.
+        if (SettingsPage is ProfileViewModel { Closed: { IsCompleted: false } })
+        {
+            CloseSettings();
+        }
+
+        SettingsPage = profile;
+        try
+        {
+            await profile.Closed;
+        }
+        finally
+        {
+            // Runs even when awaiting Closed throws. By now the page may belong to a newer menu,
+            // which has to stay.
+            if (ReferenceEquals(SettingsPage, profile))
+            {
+                SettingsPage = null;
+            }
+        }
+    }
+
 }
